PHQ-9 and GAD-7 results expose only a raw total. A reader has to know each questionnaire's cut-offs to interpret it, and nothing shows when a total is too low because scored questions have no usable answer. Each such result should also say which severity band its total falls in, and how many scored questions lack a numeric answer. An incomplete questionnaire must not get a band, since its total may understate the true one. Existing totals, row flags and rows stay as they are, and other results report neither value.

The survey part of this constructor already knows when it is reading a PHQ-9 or a GAD-7. It sums the numeric answers into questionTotal and puts the sum in Phq9Score or Gad7Score. Those two numbers are all the model says about the outcome. The reader of the model has to bring the interpretation along, and the interpretation differs between the two questionnaires.

There is a second gap, and it matters more once anyone interprets the number. An answer is added only when int.TryParse accepts valueDisplay. Free text, several joined options or an empty display contribute nothing, and nothing records that this happened. A total of 11 from nine answers and a total of 11 from eight answers look identical, although the second one is only a lower limit.

Take a PHQ-9 whose nine scored answers are 2, 1, 2, 1, 1, 2, 1, 1 and 1. Under the present lines Phq9Score is 12 and that is the whole story. With the new lines Phq9Score is still 12, UnansweredScoredQuestions is 0 and SurveySeverity is "Moderate", because 12 reaches the lower limit of 10 but not the one of 15.

Now leave the ninth answer of that same survey blank. Today Phq9Score is 11, with no hint that anything is missing. Afterwards it is still 11, but UnansweredScoredQuestions is 1 and SurveySeverity is null. The complete form could add up to more than 11, so naming a band would claim something the data does not support. I prefer no band to one that may be too mild.

One could argue that a partial total which already reaches the top band should still be labelled, since more answers cannot lower it. I decide against that. The rule "no band unless every scored question has a number" is short and the same for both questionnaires, and the count next to it explains why the band is absent. The raw total stays available to anyone who wants the lower limit.

To count what is missing I need to know which questions are expected, and the answers alone cannot tell me, because a question that was never submitted has no entry there. The survey definition in details does have it. So I start from the definition's items whose Position is at or below the last scored question, and take an item off that list when a number is read for it. What remains after the loop is the unanswered set.

Starting from the definition also avoids hard-coding nine and seven. Phq9Questions.Nine and Gad7Questions.Seven are compared with Position today, and I reuse those same comparisons without assuming what the enum values are. Removing by OrganizationSurveyItemId rather than raising a counter means that two answers to one question cannot hide a gap elsewhere, although both would still be added to the total, as they are now.

The scoring block currently spells out the same two rules twice, once for PHQ-9 and once for GAD-7, with only the enum members differing. Adding the bookkeeping there would mean adding it twice and keeping both copies in step. I therefore let the block that sets IsPhq9 and IsGad7 also set lastScoredPosition and followUpPosition, and the loop then has one scored rule and one follow-up rule. A scored answer of 2 or more is still flagged and summed, and a follow-up answer of 1 or more is still flagged and not summed.

For any other survey both positions stay null. Comparing a Position with a null int? using <= is false in C#, so the list of expected items is empty. The two new properties are assigned only inside the IsPhq9 and IsGad7 branches, so they stay null there too. The same holds for a result built from a symptom, which WebProfileTestResults also creates through this class's other constructor.

The bands need different limits per questionnaire. Both use 5, 10 and 15 as steps, but PHQ-9 has an extra one at 20, so 15 reads "Moderately severe" on a PHQ-9 and "Severe" on a GAD-7. I put the lower limits in two small arrays, highest first, and let one lookup return the first label whose limit the total reaches. Two chains of conditions would work as well, but the limits are easier to check against the published cut-offs when they stand in a column.

I considered adding the band as another DetailRow and rejected it. DetailRows is probably shown as a table of questions and answers, and an extra entry would change what every present consumer gets. I also keep the band as a string, like Display, so a page can print it directly. A new public enum would have to live with the shared enums and would still need text for "Moderately severe".

A null total needs care. The existing comment says that a survey with no matched answers ends with a null score, because 0 plus null is null. The lookup checks for that first, so such a survey has no band even if its definition happened to contain no scored items. A negative total, which only an odd free-text number could produce, falls below every limit and also gets null.

Nothing that callers read today changes. Phq9Score and Gad7Score are computed by the same statements, and no constructor signature moves. If the model is serialized for a web client, which is likely, the output gains two fields; a client that rejects unknown fields would have to be checked, but that would be unusual.

Tests should pin the edges of each band: 4 and 5, 9 and 10, 14 and 15 for both questionnaires, and 19 and 20 for PHQ-9. They should also cover a blank scored answer, a scored question with no entry at all, a free-text answer that is not a number, and a missing follow-up answer, which must not suppress the band. One more case should show that a COVID survey leaves both new properties null, and a last one that the flags at 1 and 2 hold for both questionnaires after their rules are merged.

@@ -4,7 +4,7 @@
  * The result constructor chooses one branch by the test kind. A skipped result gets fixed
  * "Skipped" rows. Known tests deserialize their Data or DisplayData payload and emit one row per
  * measure, flagging out-of-range values. Surveys are matched against the builder's
- * OrganizationSurveys to label answers and total PHQ-9 or GAD-7 scores, and any other test gets a
+ * OrganizationSurveys to label answers and to total and band PHQ-9 or GAD-7 scores. Any other test gets a
  * single row. DidPass is filled from the result's status last, only when the survey branch left it
  * unset.
  */
@@ -74,6 +74,41 @@
 		public int? Phq9Score { get; }
 
 		public int? Gad7Score { get; }
+
+		/// <summary>
+		/// Number of scored PHQ-9 or GAD-7 questions in the survey definition that have no numeric
+		/// answer. Null for every other result. Above 0, the total is only a lower limit.
+		/// </summary>
+		public int? UnansweredScoredQuestions { get; }
+
+		/// <summary>
+		/// Severity band of the PHQ-9 or GAD-7 total, e.g. "Moderate". Null for every other result
+		/// and whenever a scored question is unanswered.
+		/// </summary>
+		public string SurveySeverity { get; }
+
+		/// <summary>
+		/// Lowest total of each PHQ-9 band, highest band first.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] Phq9SeverityBands =
+		{
+			new KeyValuePair<int, string>(20, "Severe"),
+			new KeyValuePair<int, string>(15, "Moderately severe"),
+			new KeyValuePair<int, string>(10, "Moderate"),
+			new KeyValuePair<int, string>(5, "Mild"),
+			new KeyValuePair<int, string>(0, "Minimal")
+		};
+
+		/// <summary>
+		/// Lowest total of each GAD-7 band, highest band first.
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] Gad7SeverityBands =
+		{
+			new KeyValuePair<int, string>(15, "Severe"),
+			new KeyValuePair<int, string>(10, "Moderate"),
+			new KeyValuePair<int, string>(5, "Mild"),
+			new KeyValuePair<int, string>(0, "Minimal")
+		};
 
 		#endregion
 		#region Builder
@@ -383,16 +418,28 @@
 				var organizationSurveyPassed = true;
 
 				int? questionTotal = null; //only set when questionnaire is PHQ9 or GAD7
-				// These flags are set before the answer loop because the loop reads them to choose
+				// Questions up to lastScoredPosition are summed, and the one at followUpPosition is
+				// only flagged. Both stay null for every other survey.
+				int? lastScoredPosition = null;
+				int? followUpPosition = null;
+				// These are set before the answer loop because the loop reads them to choose
 				// scoring.
 				if (data.OrganizationSurveyId == (int)StandardOrganizationSurveys.Phq9)
 				{
 					IsPhq9 = true;
+					lastScoredPosition = (int)Phq9Questions.Nine;
+					followUpPosition = (int)Phq9Questions.Ten;
 				}
 				else if (data.OrganizationSurveyId == (int)StandardOrganizationSurveys.Gad7)
 				{
 					IsGad7 = true;
-				}
+					lastScoredPosition = (int)Gad7Questions.Seven;
+					followUpPosition = (int)Gad7Questions.Eight;
+				}
+
+				// Every scored question of the definition counts as unanswered until the loop reads
+				// a number for it. A null lastScoredPosition matches no item.
+				var unansweredItems = details.Items.Where(x => x.Position <= lastScoredPosition).ToList();
 
 				foreach (var question in data.Answers)
 				{
@@ -450,34 +497,22 @@
 						try
 						{
 							// Non-numeric displays, such as free text or several joined options,
-							// fail to parse and add nothing. Scored questions are flagged at 2 or
-							// more and summed. The last PHQ-9 or GAD-7 item is flagged at 1 or
-							// more but is not summed. For example, answers 2 and 1 give a total of
-							// 3 and flag only the first.
-							var parsed = int.TryParse(valueDisplay, out int valueInt);
-							if (parsed == true)
+							// fail to parse, add nothing and leave the question unanswered. Scored
+							// questions are flagged at 2 or more and summed. The follow-up question
+							// is flagged at 1 or more but is not summed. For example, scored
+							// answers 2 and 1 give a total of 3 and flag only the first.
+							if (int.TryParse(valueDisplay, out int valueInt))
 							{
-								if (IsPhq9 && position <= (int)Phq9Questions.Nine)
+								if (position <= lastScoredPosition)
 								{
 									if (valueInt >= 2)
 									{
 										rr.IsFlagged = true;
 									}
 									questionTotal += valueInt;
+									unansweredItems.RemoveAll(x => x.OrganizationSurveyItemId == question.OrganizationSurveyItemId);
 								}
-								else if (IsPhq9 && position == (int)Phq9Questions.Ten && valueInt >= 1)
-								{
-									rr.IsFlagged = true;
-								}
-								else if (IsGad7 && position <= (int)Gad7Questions.Seven)
-								{
-									if (valueInt >= 2)
-									{
-										rr.IsFlagged = true;
-									}
-									questionTotal += valueInt;
-								}
-								else if (IsGad7 && position == (int)Gad7Questions.Eight && valueInt >= 1)
+								else if (position == followUpPosition && valueInt >= 1)
 								{
 									rr.IsFlagged = true;
 								}
@@ -505,11 +540,15 @@
 					// answers ends with a null score.
 					if (!Phq9Score.HasValue) Phq9Score = 0;
 					Phq9Score += questionTotal;
+					UnansweredScoredQuestions = unansweredItems.Count;
+					SurveySeverity = FindSeverityBand(Phq9Score, unansweredItems.Count, Phq9SeverityBands);
 				}
 				else if (IsGad7)
 				{
 					if (!Gad7Score.HasValue) Gad7Score = 0;
 					Gad7Score += questionTotal;
+					UnansweredScoredQuestions = unansweredItems.Count;
+					SurveySeverity = FindSeverityBand(Gad7Score, unansweredItems.Count, Gad7SeverityBands);
 				}
 
 				// Setting DidPass here means the status-based step below cannot override the COVID
@@ -592,6 +631,25 @@
 			return new DetailRow(rowName, displayValue.ToString(), ordinalTestNumber, value != null && value.Value > 4);
 		}
 
+		/// <summary>
+		/// Returns the label of the first band whose lower limit the total reaches, so the bands
+		/// must be ordered from highest to lowest. An incomplete survey gets null, because its
+		/// total may understate the severity.
+		/// </summary>
+		private static string FindSeverityBand(int? total, int unansweredQuestions, KeyValuePair<int, string>[] bands)
+		{
+			if (!total.HasValue || unansweredQuestions > 0)
+				return null;
+
+			foreach (var band in bands)
+			{
+				if (total.Value >= band.Key)
+					return band.Value;
+			}
+
+			return null;
+		}
+
 		private DetailRow CuedStroopAverageDetailRow(string rowName, double? value, int? ordinalTestNumber)
 		{
 			// The "###" format rounds to a whole number, e.g. 512.6 gives "513 ms". A value of 0
